The item customers list shows a last unit cost, but nothing tells the reader where that figure comes from. For stock items it is the most recent inventory cost, or silently the cost kept on the item itself when no inventory cost is found, and the two look identical. Please let the list also offer, as extra columns, which of the two sources supplied the figure, and the date and post order of the inventory cost entry when one was used. Existing columns, their values and their order must stay as they are.

LastUnitCost is one number with two possible origins. In lastUnitCostExpression, item classes 0, 4 and 5 take ITM.LaborCost directly, while classes 1, 9 and 10 take ISNULL(InvCostLastCost,ITM.LaborCost). That ISNULL is where the information is lost: a stock item with a real inventory cost and a stock item with none both come out as a plain amount, and nothing in the row says which branch was taken.

The join already knows more than it tells. The innermost query of FROM_LASTUNITCOST reads TransDate and PostOrderNumber and uses both to choose the winning InventoryCosts row, but the outer select of LUCST passes on only ItemRecNumber and InvCostLastCost. The date and post order are thrown away just before they could be of use, so no column can offer them today however it is written.

Two stock items show the problem. The first has a winning cost row with TransAmount 50, Quantity 4, TransDate 2024-03-05 and PostOrderNumber 812; its LastUnitCost is 12.5. The second has no row in InventoryCosts and a LaborCost of 12.5; its LastUnitCost is also 12.5. With the new columns the first reads 'Inventory cost', 2024-03-05 and 812, and the second reads 'Item record' with NULL for the date and the post order. LastUnitCost itself stays at 12.5 for both.

The smallest way to get there is to let LUCST expose the two values it already has, as InvCostLastDate and InvCostLastPostOrder, and to build three columns on top. Both come from the same ICOST row that supplies the amount and quantity, so the date and post order always belong to the cost being shown. The row selection, the partitioning and the ON clause are untouched, so the join matches exactly the rows it matches now. The constant is protected, so a derived mapper may be using it; it only gains two output names with the InvCost prefix, which should not collide with anything.

I considered a separate join just for the date and post order, but that would repeat the window query over InventoryCosts and leave two copies of the rule for picking the latest row. I also considered returning NULL from LastUnitCost when there is no inventory cost. That would make the fallback visible, but it would take a figure away from people who rely on it. Extra columns add the explanation without changing an answer anyone already gets.

The test for an inventory cost is needed three times, so it goes into one constant, LAST_COST_FROM_INVENTORY. It requires class 1, 9 or 10 and a non-null InvCostLastCost. Testing whether the join found a row would not be enough: a cost row whose TransAmount is NULL does match, yet its computed cost is NULL and LastUnitCost falls back to LaborCost. Such a line has to read 'Item record', and its date and post order have to be NULL, because that entry did not supply the figure.

The source column follows the branches of lastUnitCostExpression. If the inventory test fails, the classes that can take LaborCost, namely 0, 1, 4, 5, 9 and 10, are labelled 'Item record', but only when LaborCost is not NULL. Without that condition an empty cost would carry a label for a source that gave nothing. A LaborCost of zero is still a value and keeps the label. Any other class, such as 3, has a NULL LastUnitCost and gets a NULL source. The two expressions have to move together from now on, so the comment beside them says so.

All three columns need level 2, since they read LUCST and that alias exists only once FROM_LASTUNITCOST is part of the FROM clause. Registering them lower would produce SQL that refers to an unknown alias whenever nothing else pulls the level up. LastUnitCost already carries level 2, so asking for them alongside it should need no further join. The constant is passed through AppendFormat elsewhere in the class, where a brace would be read as a placeholder, so the added SQL contains none.

I register the new columns after Attachments rather than beside LastUnitCost. Callers probably look columns up by name, but I would have to check whether any of them walks the map by position, and putting new entries last keeps every existing one where it is.

A test should cover a class 1 item with a cost row, one without, one whose latest row has a NULL TransAmount, a class 4 item and a class 3 item, and compare all four cost columns on each. It should also request LastUnitCostDate on its own, to pin down that the level alone brings in the join. An item with two cost rows on the same date is worth adding too, because the post order returned must be the higher one.

@@ -32,14 +32,22 @@
         /// Quantity) that has the latest TransDate and, on that date, the highest PostOrderNumber.
         /// The window maxima are compared back against each row to pick it. The last cost is
         /// TransAmount/Quantity, for example 50/4 = 12.5. It is joined only for ItemClass 1, 9 and
-        /// 10.
-        /// </summary>
-        protected const string FROM_LASTUNITCOST = "             \r\n                LEFT JOIN\r\n\t            (\r\n                    SELECT ICOST.ItemRecNumber, IF(ISNULL(ICOST.Quantity,0)=0, NULL, ICOST.TransAmount/ICOST.Quantity) AS InvCostLastCost\r\n                    FROM \r\n                    (\r\n\t                    SELECT ItemRecNumber, TransDate, PostOrderNumber, Quantity, TransAmount         \r\n                              ,MAX(TransDate) OVER (PARTITION BY ItemRecNumber ORDER BY TransDate DESC, PostOrderNumber DESC) AS MaxDate\r\n                              ,MAX(PostOrderNumber) OVER (PARTITION BY ItemRecNumber ORDER BY TransDate DESC, PostOrderNumber DESC) AS MaxPO\r\n\t                    FROM InventoryCosts WHERE RecordType = 10 AND Quantity <> 0\r\n                    ) ICOST\r\n                    WHERE TransDate = MaxDate AND PostOrderNumber = MaxPO\r\n\t            ) LUCST\r\n\t            ON LUCST.ItemRecNumber = ITM.ItemRecordNumber AND\r\n                    ITM.ItemClass IN ( 1, 9, 10)\r\n                \r\n            ";
+        /// 10. InvCostLastDate and InvCostLastPostOrder are the TransDate and PostOrderNumber of
+        /// the same row, so they always describe the entry that InvCostLastCost was computed from.
+        /// </summary>
+        protected const string FROM_LASTUNITCOST = "             \r\n                LEFT JOIN\r\n\t            (\r\n                    SELECT ICOST.ItemRecNumber, IF(ISNULL(ICOST.Quantity,0)=0, NULL, ICOST.TransAmount/ICOST.Quantity) AS InvCostLastCost\r\n                          ,ICOST.TransDate AS InvCostLastDate\r\n                          ,ICOST.PostOrderNumber AS InvCostLastPostOrder\r\n                    FROM \r\n                    (\r\n\t                    SELECT ItemRecNumber, TransDate, PostOrderNumber, Quantity, TransAmount         \r\n                              ,MAX(TransDate) OVER (PARTITION BY ItemRecNumber ORDER BY TransDate DESC, PostOrderNumber DESC) AS MaxDate\r\n                              ,MAX(PostOrderNumber) OVER (PARTITION BY ItemRecNumber ORDER BY TransDate DESC, PostOrderNumber DESC) AS MaxPO\r\n\t                    FROM InventoryCosts WHERE RecordType = 10 AND Quantity <> 0\r\n                    ) ICOST\r\n                    WHERE TransDate = MaxDate AND PostOrderNumber = MaxPO\r\n\t            ) LUCST\r\n\t            ON LUCST.ItemRecNumber = ITM.ItemRecordNumber AND\r\n                    ITM.ItemClass IN ( 1, 9, 10)\r\n                \r\n            ";
         /// <summary>
         /// Each header matches its bundle by JournalGUID. The Attachments column tests whether that
         /// join found a row.
         /// </summary>
         private const string FROM_ATTACHMENTS = "\r\n                LEFT JOIN AttachmentBundle\r\n                ON HDR.JournalGUID = AttachmentBundle.Guid\r\n            ";
+
+        /// <summary>
+        /// Holds for a line whose LastUnitCost is the last inventory cost and not ITM.LaborCost. A
+        /// matched cost row with a NULL TransAmount gives a NULL cost and therefore does not count.
+        /// The condition reads LUCST, so only columns registered at level 2 may use it.
+        /// </summary>
+        private const string LAST_COST_FROM_INVENTORY = "ITM.ItemClass IN (1,9,10) AND LUCST.InvCostLastCost IS NOT NULL";
 
         public ListViewItemCustomersMap()
         {
@@ -78,10 +86,28 @@
             // LaborCost. Classes 1, 9 and 10 take the last inventory cost and fall back to
             // LaborCost when none was found. All other classes yield NULL.
             string lastUnitCostExpression = "\r\n                    CASE \r\n                        WHEN ITM.ItemClass IN (0,4,5) THEN ITM.LaborCost\r\n                        WHEN ITM.ItemClass IN (1,9,10) THEN ISNULL(InvCostLastCost,ITM.LaborCost)\r\n                        ELSE NULL\r\n                    END\r\n                ";
+            // Names the origin of the cost above and must follow the same branches. A line without
+            // any cost has no source either, so an empty LaborCost yields NULL here too.
+            string lastUnitCostSourceExpression = "\r\n                    CASE \r\n"
+                + "                        WHEN " + LAST_COST_FROM_INVENTORY + " THEN 'Inventory cost'\r\n"
+                + "                        WHEN ITM.ItemClass IN (0,1,4,5,9,10) AND ITM.LaborCost IS NOT NULL THEN 'Item record'\r\n"
+                + "                        ELSE NULL\r\n"
+                + "                    END\r\n                ";
+            // The date and post order are given only when the inventory entry supplied the cost.
+            // When the cost falls back to LaborCost, both are NULL.
+            string lastUnitCostDateExpression = "\r\n                    CASE \r\n"
+                + "                        WHEN " + LAST_COST_FROM_INVENTORY + " THEN LUCST.InvCostLastDate\r\n"
+                + "                        ELSE NULL\r\n"
+                + "                    END\r\n                ";
+            string lastUnitCostPostOrderExpression = "\r\n                    CASE \r\n"
+                + "                        WHEN " + LAST_COST_FROM_INVENTORY + " THEN LUCST.InvCostLastPostOrder\r\n"
+                + "                        ELSE NULL\r\n"
+                + "                    END\r\n                ";
             string transactionTypeExpression = "\r\n                    CASE HDR.JrnlKey_Journal\r\n                        WHEN 3 THEN 'Invoice'\r\n                        WHEN 1 THEN 'Receipt'\r\n                        ELSE NULL\r\n                    END\r\n                 ";
             // The third argument lines up with the levels FromField checks. The BILLTO, EMP and
             // Attachments columns use 1, the level at which FROM_JOIN and FROM_ATTACHMENTS are
-            // appended. LastUnitCost uses 2, the level that adds FROM_LASTUNITCOST.
+            // appended. LastUnitCost and the columns that explain it use 2, the level that adds
+            // FROM_LASTUNITCOST.
             base.AddSchemaMap("HDR.JrnlKey_Journal", "JrnlKey_Journal", 0);
             base.AddSchemaMap("HDR.JrnlKey_Partner", "JrnlKey_Partner", 0);
             base.AddSchemaMap("HDR.JrnlKey_Per", "JrnlKey_Per", 0);
@@ -143,6 +169,12 @@
             base.AddSchemaMap("HDR.PostOrder", "PostOrder", 0);
             // The value is 1 when the attachments join found a bundle for the header, otherwise 0.
             base.AddSchemaMap("(CAST(CASE WHEN HDR.JournalGuid = AttachmentBundle.Guid THEN 1 ELSE 0 END AS Bit))", "Attachments", 1);
+            // These explain LastUnitCost. They read LUCST, so they need level 2 even when
+            // LastUnitCost itself is not requested. They come last to keep the order of the
+            // columns above.
+            base.AddSchemaMap(lastUnitCostSourceExpression, "LastUnitCostSource", 2);
+            base.AddSchemaMap(lastUnitCostDateExpression, "LastUnitCostDate", 2);
+            base.AddSchemaMap(lastUnitCostPostOrderExpression, "LastUnitCostPostOrder", 2);
         }
 
         public override string FromField
